The course import treats every row of the uploaded file as data, including rows with nothing in any column, such as the empty lines often left at the end of a spreadsheet. Such a row is sent on for insertion like a real course, where it can become an empty record or fail the whole import. The user is also told only that the import succeeded, not how much was loaded. Wholly blank rows should be left out, and the success message should state how many rows were imported and, when any were blank, how many were skipped. Row numbers in error messages must still match the file.

The loop in DataImp walks over ds.Tables[0].Rows, raises rowindex and at once starts building an insert statement for the row. Nothing there asks whether the row holds anything. A row whose columns are all empty is therefore handled exactly like a course, and the header comment says as much: the transaction clears the target table and inserts every source row. Spreadsheets are the likely source of such rows, because cells that were once used or formatted below the data can come through as empty records.

What a blank row does next depends on the mapping. Text columns probably just receive empty strings, which leaves a meaningless record for the user to find, while a numeric column probably makes the server reject the value. The second outcome is worse, because one error text is enough to miss the errText.Length == 0 branch, and then nothing from the file is kept. In both cases the user has to go back and clean a file that looks fine on screen.

The success branch has a related gap. It calls myTrans.Commit and shows a fixed 导入成功, whatever the size of the file. Once rows can be left out, silence about it would be wrong: someone comparing the result with the spreadsheet needs to know that rows were passed over and how many. So the count belongs with the skipping, and I want both in the same message.

I put the test directly after rowindex++ and before any statement text is built. The order matters. Counting first keeps rowindex equal to the position in the source, so a bad row that follows a blank one is still reported under the number the user can look up. Removing blank rows from the DataSet beforehand would also work, but it would shift every later number. Letting the insert fail and ignoring the error for empty rows is no better, since a mapping made only of text columns would never fail at all.

The definition of blank has to be strict, because a skipped row is data not loaded. I look at every value in the row, not only the first column, and not only the mapped ones. A course with a missing key but a filled name is a mistake the user should hear about, so it still goes through to the insert. Null database values turn into empty strings through ToString, and Trim takes care of cells holding only spaces, which fixed-width formats may well produce. A 0 or a False counts as content. Mapped constants play no part, because they come from the mapping and say nothing about the source row.

Take a file with three rows, K01 with its details, an empty row, and K02 with its details. Today the loop prepares an insert for all three, and if the server accepts the empty one the message is just 导入成功. With the change rowindex still ends at 3, blankCount is 1, and the message reads 导入成功，共导入2行，跳过空行1行. If the K02 row is faulty, it is still row 3. A file with two full rows and no blank one gives 导入成功，共导入2行, with no mention of skipping.

The imported figure can be rowindex minus blankCount without a third counter. That branch is reached only when no row left an error text, so every row that was not skipped has been inserted. A file made up solely of blank rows ends with a count of 0 and is treated like a file with no rows: the target is still cleared, and the message now makes that plain. I leave that behaviour alone, since refusing such a file is a separate decision.

A test should pin down a blank row in the middle and one at the end, a whitespace-only row, a row holding only 0, and the number reported for a bad row after a blank one. The existing page tests expect the prompts for a missing file and for a wrong file type, and neither text changes. The success text keeps 导入成功 as its opening, so a check for that phrase alone still holds, though one for the complete alert would need updating. The header comment and the comment above the success branch both speak of every row, so I correct them too.

@@ -3,7 +3,8 @@
  * user check the loaded rows, and copies py_kc_dataimp into py_kc. btnInsert_Click saves the
  * upload through UploadFile, which sets sUploadPath and sFileName for DataImp in the same request.
  * DataImp reads the file into a DataSet, reads the mapping rows for the action key, and in one
- * transaction clears the target table and inserts every source row. BindData lists py_kc_dataimp
+ * transaction clears the target table and inserts every source row that is not blank, then reports
+ * the imported and skipped counts. BindData lists py_kc_dataimp
  * under the mapping captions. BindData1 pages the rows returned by p_dataimpyz_proc, keeping a
  * 1-based page number in Session["kckemppage"]. The transfer button is enabled only when that
  * result is empty.
@@ -149,6 +150,8 @@
 				tablename=dsTemp.Tables[0].Rows[0]["ttablename"].ToString();
 			
 			int rowindex=0;
+			// Source rows left out because they hold no data; reported with the success message.
+			int blankCount=0;
 			string errText="",sgjz="",sValues="";
             
 			string sStrInsert="insert into "+tablename+"( ";
@@ -176,6 +179,13 @@
 			foreach(DataRow row in  ds.Tables[0].Rows)
 			{
 				rowindex++; 
+				// Blank rows are skipped only after rowindex is raised, so the row numbers in
+				// error messages still match the source file.
+				if(IsBlankRow(row))
+				{
+					blankCount++;
+					continue;
+				}
 				sStrInsert="insert into "+tablename+"( ";
 				sStrSelect=" select ";
 				sValues="";
@@ -259,12 +269,16 @@
 				throw;
 			}
 			
-			// The import commits only when every row succeeded; otherwise the collected messages
-			// are thrown after rollback.
+			// The import commits only when every row that was not skipped succeeded; otherwise the
+			// collected messages are thrown after rollback.
 			if (errText.Length == 0)
 			{
 				myTrans.Commit();
-                this.Page.RegisterStartupScript("1", "<script language=javascript>alert('导入成功');</script>");
+				// rowindex has counted every source row here, blank ones included.
+				string okText="导入成功，共导入"+(rowindex-blankCount).ToString()+"行";
+				if(blankCount>0)
+					okText+="，跳过空行"+blankCount.ToString()+"行";
+                this.Page.RegisterStartupScript("1", "<script language=javascript>alert('"+okText+"');</script>");
 
             }
 			else
@@ -278,6 +292,20 @@
 		
 			return true;
             
+		}
+
+		/// <summary>
+		/// A source row is blank when every column is null, empty or only whitespace; a 0 or a
+		/// False counts as content.
+		/// </summary>
+		private bool IsBlankRow(DataRow row)
+		{
+			foreach(object value in row.ItemArray)
+			{
+				if(value.ToString().Trim().Length>0)
+					return false;
+			}
+			return true;
 		}
 
 		private string AddParameter(SqlCommand command,object value)
